A service with endpoints at several addresses gets one queue for all of its one-way operations. An operation that keeps failing at one address is retried after a delay, and this can hold up work sent to every other address. Message queuing would give each address its own queue, so the self-hosted service behaves differently from what it was written for.

Let whoever sets up the behaviour in code choose separate queues, one for each address, with endpoints at the same address still sharing one. Existing set-ups must keep the single queue unless they ask otherwise.

ApplyDispatchBehavior creates a single QueuedDeliveries before it walks the dispatchers, and every one-way operation it finds gets a QueuedOperationInvoker holding that same object. However many endpoints the service has, their one-way work therefore meets in one place. The class exists to stand in for message queuing, where a queue belongs to an address, so a service with two addresses is reproduced less faithfully than one with a single address.

The difference matters most when something fails. The summary says a failed operation is carried out again after a delay, up to a number of retries. QueuedDeliveries itself is defined elsewhere, but from that description its one reader probably waits out the delay before it takes the next operation. If so, a fault at one address stalls work at addresses that have nothing to do with it.

Take a retry count of 3, a delay of one minute, and endpoints at http://localhost:8080/orders and http://localhost:8080/notices. Today both get the same QueuedDeliveries, so an orders operation that always throws can keep a notice waiting for about three minutes. With separate queues chosen, the orders operations share one object and the notices operations another, and the notice no longer stands behind the retries. With the choice left off, both still get the one shared object.

I key the queues on the address rather than on the endpoint dispatcher. Several endpoints can sit at one address with different contracts, and under message queuing they would read the same queue. A queue per dispatcher would split them and lose the order between their operations. EndpointAddress.Uri is already on the dispatcher being walked, and Uri compares by value, so a dictionary keyed on it groups them correctly. The same path under two schemes counts as two addresses, which is right, since those are two places to send to.

This has to be a choice and not a new default. Separate queues mean separate readers, so operations from different addresses may run at the same time and their relative order is no longer kept. A service that quietly relies on one operation at a time would notice. The comment on the new property says this, so nobody turns it on without knowing. Whether a particular service tolerates it has to be checked for that service.

The two-argument constructor stays and passes false to a new three-argument one, and the new property has a private setter like its neighbours. The configuration element builds the behaviour with the two-argument constructor, so configured services keep the single queue. Offering the choice in configuration would be a separate step in that element; here it is available to code that constructs the behaviour directly.

In the shared case the one QueuedDeliveries is still created up front, even for a service with no one-way operations, exactly as now. In the separate case I create one only when a one-way operation turns up at an address not met before, so an address with only request-reply operations gets no queue. Both kinds receive the same ReceiveRetryCount and RetryDelay. The dictionary is local to the call, so one behaviour applied to two hosts does not mix their queues. The comments that promise a single queue need to mention the alternative too.

A test should open a host with two addresses, make a one-way operation at the first throw until its retries run out, and check that an operation at the second completes in the meantime when separate queues are chosen. The same arrangement through the two-argument constructor should show the second operation waiting its turn. A third case should place two contracts at one address with separate queues chosen and confirm that their operations are still carried out in the order they arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -13,7 +14,8 @@
     /// reader carries the operations out in turn; an operation that throws (which rolls a queue's transaction back and
     /// leaves the message on the queue) is carried out again after a delay, up to a number of retries. Under Mono a
     /// one-way call over HTTP returns only once the operation is carried out and the service takes one call at a time,
-    /// so an operation that places another on the same queue would wait on itself.
+    /// so an operation that places another on the same queue would wait on itself. The service has one queue for all of
+    /// its endpoints, or, if so chosen, one queue with its own reader for each address, as message queuing has it.
     /// </summary>
     public class QueuedDeliveryBehavior : IServiceBehavior
     {
@@ -23,9 +25,21 @@
         /// <param name="receiveRetryCount">How many times a failed operation is carried out again.</param>
         /// <param name="retryDelay">How long to wait before each retry.</param>
         public QueuedDeliveryBehavior(int receiveRetryCount, TimeSpan retryDelay)
+            : this(receiveRetryCount, retryDelay, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueuedDeliveryBehavior"/> class.
+        /// </summary>
+        /// <param name="receiveRetryCount">How many times a failed operation is carried out again.</param>
+        /// <param name="retryDelay">How long to wait before each retry.</param>
+        /// <param name="queuePerAddress">Whether each endpoint address has a queue of its own.</param>
+        public QueuedDeliveryBehavior(int receiveRetryCount, TimeSpan retryDelay, bool queuePerAddress)
         {
             ReceiveRetryCount = receiveRetryCount;
             RetryDelay = retryDelay;
+            QueuePerAddress = queuePerAddress;
         }
 
         /// <summary>
@@ -39,11 +53,20 @@
         public TimeSpan RetryDelay { get; private set; }
 
         /// <summary>
-        /// Delivers every one-way operation of every endpoint of the service through one queue.
+        /// Gets a value indicating whether each endpoint address has a queue of its own, so that a failing operation
+        /// holds up only its own address. Operations of different addresses may then be carried out at the same time,
+        /// and in any order between them. Endpoints at the same address share a queue.
+        /// </summary>
+        public bool QueuePerAddress { get; private set; }
+
+        /// <summary>
+        /// Delivers every one-way operation of every endpoint of the service through one queue, or through the queue of
+        /// the endpoint's address if each address has its own.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            var deliveries = new QueuedDeliveries(ReceiveRetryCount, RetryDelay);
+            var sharedDeliveries = QueuePerAddress ? null : new QueuedDeliveries(ReceiveRetryCount, RetryDelay);
+            var deliveriesByAddress = new Dictionary<Uri, QueuedDeliveries>();
             foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
             {
                 foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
@@ -52,6 +75,13 @@
                     {
                         if (operation.IsOneWay)
                         {
+                            QueuedDeliveries deliveries = sharedDeliveries;
+                            if (QueuePerAddress && !deliveriesByAddress.TryGetValue(endpointDispatcher.EndpointAddress.Uri, out deliveries))
+                            {
+                                deliveries = new QueuedDeliveries(ReceiveRetryCount, RetryDelay);
+                                deliveriesByAddress.Add(endpointDispatcher.EndpointAddress.Uri, deliveries);
+                            }
+
                             operation.Invoker = new QueuedOperationInvoker(operation.Name, operation.Invoker, deliveries);
                         }
                     }
